When the resign popup refuses a player because they have not been at their club for 90 days, it shows a fixed refusal text and nothing about how long is left. The player has to guess and keep coming back to check. Below the existing refusal wording, the popup should also say how many days remain and the date on which resigning becomes possible, with correct wording when only one day is left. Opening the popup repeatedly must always show a single, current figure. The 90-day rule itself and the existing refusal wording should stay as they are.

The popup already works out everything the player wants to know and then throws it away. In BringIn the elapsed time is computed as (DateManager.GetDate() - start).Days and compared with 90, and the only thing that survives is which branch runs. CantResign takes no arguments, hides canResignText and shows cantResignText with whatever text that component already holds. So a player who is one day short and a player who joined yesterday see the same message.

The need is therefore about carrying the number through, not about a new rule. I want BringIn to keep the day count in a local, compare it with the same limit, and hand the remainder to CantResign. The limit now serves the comparison and the subtraction, so I give it a name, MinDaysAtClub, with the value 90. If the two uses were separate literals, someone could later change the rule and leave the message telling players the wrong thing.

The example in the code comment makes a good check. A start on 1 January 2023 looked at on 15 March 2023 gives 73 days. Today 73 is below 90, CantResign runs and the text is just the stored refusal. With the new lines the same input gives 90 - 73 = 17, and the refusal is followed by a line reading "You can resign in 17 days, on 1 April 2023.", assuming DateCulture uses English month names. The comment's 73 only holds in a common year, so I say so there while extending it with the days left.

At the boundary, 31 March 2023 gives 89 days, so one day remains and the line should read "in 1 day", not "in 1 days". A second format covers that. On 1 April the count is 90, the comparison is false and the else branch is taken exactly as before. Because the refusal branch only runs for counts up to 89, the remainder is never below 1, and I need no wording for zero or negative waits. A start date in the future simply gives a remainder of 90 or more, which is still truthful.

For the date there are two candidates: the start plus 90 days, or today plus the days left. With dates that carry no time of day they are identical. They can differ if the stored start has a time in it, because Days drops the partial day. A start at 10:00 on 1 January checked at midnight on 1 April counts as 89 days, so the start-based date would name the very day on which the player is being refused. Counting forward from today always agrees with the number printed beside it, and the rule is certain to be met at that moment. I take that one, and read DateManager.GetDate() once so both figures come from the same value.

Where to show the line is the main design choice. A separate Text component would be tidy, but it would do nothing until somebody wires it up in the scene. The refusal text is already displayed in exactly this case, so appending to cantResignText makes the feature work with the existing layout. The cost is one more line in that component, so its box should be checked for room in the scene.

Appending has a trap: writing to cantResignText.text and reading it back on the next refusal would stack one wait line on top of another. I keep the authored wording in a private field the first time a refusal is shown and always build from it. After a refusal on 15 March and another on 20 March, the text holds the original wording and only the 12-day line. The assumption is that nothing else rewrites that text while the popup lives; if some localisation code does, the remembered wording would go stale, and that still has to be checked.

The date is formatted with DataManager.DateCulture, which the surrounding condition already passes to DateTime.TryParse, so it is usable as a format provider without any new import. Spelling out the month avoids confusion over day and month order. The message is built only inside the block where the start date has parsed, so no wait is ever computed from a missing date.

Callers need no change. The main hub opens the popup with a plain BringIn(), and the club overview first sets a target club and then does the same; both keep compiling, since only private members change shape. The extra line appears for either route, which is right, because the wait applies whether or not the player has a new club in mind.

A test should pin the 17-day case, the singular at 89 days, and the switch to the other branch at exactly 90. It should also refuse twice on different dates and check that the original wording appears once, followed by one wait line with the later figure. A start with a time of day is worth one case too, asserting that the named date is today plus the stated number of days.

@@ -1,7 +1,8 @@
 /*
  * A popup that asks the board to let the player resign, optionally to join another club right
  * away. BringIn shows the current club board's avatar. It allows resigning only once 90 days have
- * passed since the start date stored in the user's current club record. ResignPressed either
+ * passed since the start date stored in the user's current club record. Until then the refusal
+ * text also tells the days left and the date on which resigning is allowed. ResignPressed either
  * leaves the club, moves to the target club or sends the player to the badge warning, and then
  * clears the target.
  */
@@ -23,6 +24,21 @@
     /// new club.
     /// </summary>
     private Club resignToJoinClub;
+
+    /// <summary>
+    /// Full days the player has to spend at a club before the board lets them resign.
+    /// </summary>
+    private const int MinDaysAtClub = 90;
+
+    // {0} is the number of days left, {1} the date on which resigning is allowed.
+    private const string WaitFormat = "You can resign in {0} days, on {1}.";
+    private const string WaitFormatOneDay = "You can resign in {0} day, on {1}.";
+    private const string WaitDateFormat = "d MMMM yyyy";
+
+    /// <summary>
+    /// The refusal text as set in the scene, without the wait line. Null until the first refusal.
+    /// </summary>
+    private string cantResignMessage;
 
 
     public void SetResignToJoinClub(Club targetClub = null)
@@ -46,11 +62,16 @@
             if(DataManager.Instance.CurrentUser._currentClubRecords != null && DateTime.TryParse(DataManager.Instance.CurrentUser._currentClubRecords.startDate, DataManager.DateCulture, 
                 System.Globalization.DateTimeStyles.None, out start))
             {
-                // Example: a start on 1 January checked on 15 March is 73 days, so resigning is
-                // refused.
-                if ((DateManager.GetDate() - start).Days < 90)
+                // Example: a start on 1 January checked on 15 March of a common year is 73 days, so
+                // resigning is refused with 17 days left.
+                DateTime today = DateManager.GetDate();
+                int daysAtClub = (today - start).Days;
+                if (daysAtClub < MinDaysAtClub)
                 {
-                    CantResign();
+                    // The date is counted from today, so it always agrees with the days left, even
+                    // if the start date has a time of day.
+                    int daysLeft = MinDaysAtClub - daysAtClub;
+                    CantResign(daysLeft, today.AddDays(daysLeft));
                 }
                 else
                 {
@@ -81,10 +102,11 @@
         }
     }
 
-    private void CantResign()
+    private void CantResign(int daysLeft, DateTime resignDate)
     {
         canResignText.gameObject.SetActive(false);
         cantResignText.gameObject.SetActive(true);
+        ShowWait(daysLeft, resignDate);
 
         for (int i = 0; i < CanResignBtns.Length; ++i)
         {
@@ -94,6 +116,22 @@
         {
             CantResignBtns[i].SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Puts the days left and the date on which resigning is allowed below the refusal text.
+    /// </summary>
+    private void ShowWait(int daysLeft, DateTime resignDate)
+    {
+        // The scene's own text is remembered once, so repeated refusals do not pile up wait lines.
+        if (cantResignMessage == null)
+        {
+            cantResignMessage = cantResignText.text;
+        }
+
+        string format = daysLeft == 1 ? WaitFormatOneDay : WaitFormat;
+        string date = resignDate.ToString(WaitDateFormat, DataManager.DateCulture);
+        cantResignText.text = cantResignMessage + "\n" + string.Format(format, daysLeft, date);
     }
 
     public void ResignPressed()
